Code that handles an enchant's consumed event can hide the result popup but cannot change what it says, so a screen wanting its own wording must suppress the popup and rebuild it. Let subscribers supply the popup's text, keeping today's wording when they supply none.

The event hands each subscriber a ConsumedEventData by reference, and the visible fields, success, ignore and showNotification, are flags. The popup body is built afterwards from one of two fixed localization keys, EnchantItemOperation.Enchant or EnchantItemOperation.FailEnchant, formatted with the item title. A subscriber that only wants different wording therefore has to turn the popup off and recreate the coloured title, the sprite bundle and the icon for each outcome.

The struct already carries what subscribers decide, so a message field on it is the natural place. A settable property on the operation would work too, but it would outlive the single event it belongs to and sit apart from the flags it goes with. I limit this to the body text: title, colour and icon express success or failure, and should keep following consumedData.success. I also resolve the text once, ahead of the branch, so both outcomes honour it in the same way.

The new field starts as null because the struct is probably created with its default values, so existing subscribers get the present wording. I treat an empty string like null, since a popup with a blank body helps nobody. A supplied text is passed on as it stands, not through string.Format, so braces in it are harmless. With several subscribers the last one to write wins, as with the flags. The text does not force a popup: if Item.Find returns null, still nothing appears. The constructors that the enchant popup button and the player data code call are not involved.

Take a successful enchant where a subscriber wants "Blade sharpened". Today the body can only be the Enchant text with the item title; with the field set, it is "Blade sharpened" under the same success title and the galka icon. For a failure with message left null, the body is still the FailEnchant text with the title. A test should pin down both of these, plus the empty string falling back to the default.

@@ -29,6 +29,12 @@
 			public bool ignore;
 
 			public bool showNotification;
+
+			/// <summary>
+			/// Body text of the popup, shown as is for either outcome; while it is null or empty
+			/// the default localized text is used.
+			/// </summary>
+			public string message;
 		}
 
 		public delegate void ConsumedEventDelegate(ref ConsumedEventData data);
@@ -213,13 +219,20 @@
 				if ((item = Item.Find(_item)) != null)
 				{
 					var data = GlobalSingleton<Player>.current.GetItem(item);
+					string message = consumedData.message;
+					if (string.IsNullOrEmpty(message))
+					{
+						string messageKey = consumedData.success ? "EnchantItemOperation.Enchant" : "EnchantItemOperation.FailEnchant";
+						message = string.Format(Localization.GetMessage(messageKey), item.GetTitle(data));
+					}
+
 					if (consumedData.success)
 					{
 						CommonUI.current.MakeInfoPopup(
 							string.Format("<color=#{1}>{0}</color>",
 				              Localization.GetMessage("EnchantItemOperation.Success"),
 								CommonUI.current.positiveColor.ToHex()),
-							string.Format(Localization.GetMessage("EnchantItemOperation.Enchant"), item.GetTitle(data)),
+							message,
 							PPSpriteBundle.Load("CommonUI"),
 							"galka"
 						);
@@ -230,7 +243,7 @@
 							string.Format("<color=#{1}>{0}</color>",
 				              Localization.GetMessage("EnchantItemOperation.Fail"),
 								CommonUI.current.negativeColor.ToHex()),
-							string.Format(Localization.GetMessage("EnchantItemOperation.FailEnchant"), item.GetTitle(data)),
+							message,
 							PPSpriteBundle.Load("SpellsNew"),
 							"spell_darkness_blackspot"
 						);
